Files written to the app's persistent data folder can never be removed through this helper. That matters most for the .txt artwork store: the two-argument save keeps whatever was written first, so a stale or broken download stays in place for good unless a caller knows to force an overwrite. Shared JPG and PNG exports also pile up with no way to clear them.

Callers need a way to delete a stored file by the same bare name they saved it under, for each of the three kinds (.txt, .jpg, .png). They should also learn whether a file was actually there to delete.

The class builds every path the same way: it takes `persistentDataPath`, adds a slash, adds the caller's bare name, and adds a fixed extension. `FileCreatorBytes` and `FileReaderBytes` use ".txt", `FileCopier` uses ".txt" for both ends, and the JPG and PNG writers use their own extensions. Callers never see the extension. They pass names like a uuid or `img.path`, and the class decides where the bytes go. That makes the class the only place that knows the real on-disk name, so it is also the only sensible place to remove a file again.

At present the class can create, overwrite, read and copy, but it cannot delete. The two-argument `FileCreatorBytes` passes `false` for `isStoreChange`, and its summary says so: only the first save under a name takes effect. The downloader saves thumbnails and full images through that form. If a file under such a name is ever truncated or outdated, every later save with the same name returns early and leaves it as it is. `FileReaderBytes` keeps handing back the old bytes. A caller could work around this by switching to the three-argument form with `true`, but that changes the meaning of every later save. What they really want is to clear one entry and let the normal keep-first rule apply again.

The JPG and PNG writers always delete and recreate their file. Each share writes a JPG under some file name, and nothing ever takes those away. The helper should offer removal for all three extensions, so that no caller has to rebuild the path by hand and risk missing the ".txt" suffix. The header comment warns about exactly that mistake.

I will add three public methods, one per extension, to match how the writers are split now. `FileDeleter` sits next to `FileCopier` and covers the ".txt" store. `FileDeleterForJpg` and `FileDeleterForPng` sit just before their matching writers. Each builds its path the same way as its counterpart, in the same `Path` local style, and hands it to one private `DeleteIfExists` helper. That helper checks `File.Exists`, calls `File.Delete`, logs through `Debug.Log` like the other methods, and returns whether it removed anything.

I also considered adding an extension parameter to one general deleter. I decided against it. The rest of the class never lets callers pick an extension, and the header explicitly says the extension is fixed per method. Letting a caller pass ".txt" by hand would invite the exact mismatch the header warns about.

Returning a bool instead of void is deliberate. `File.Delete` on a missing path does not throw, so a void method could not tell the caller whether anything was there. Some callers will want to know whether a cached entry existed before they re-download. The result costs nothing to ignore. A missing file simply gives `false`, which matches the reader returning null for a missing file rather than throwing. `FileCopier` still throws when its source is gone, and I leave that alone.

Here is a concrete example. Today, saving `{1}` under "a" and then saving `{2}` under "a" with the two-argument form leaves `{1}` on disk, and `FileReaderBytes("a")` returns `{1}` forever. With the change, `FileDeleter("a")` returns true and removes `persistentDataPath + "/a.txt"`. `FileReaderBytes("a")` then returns null. Saving `{2}` with the two-argument form writes it, and the reader returns `{2}`. Calling `FileDeleter("a")` a second time before any new save returns false and touches nothing. For exports, `FileCreatorBytesForJpg({4}, "s")` followed by `FileDeleterForJpg("s")` returns true and leaves no "s.jpg". `FileDeleterForPng("s")` returns false, because no "s.png" was ever written.

Edge cases are limited. The deleters only look at their own extension, so deleting "a" from the .txt store does not touch "a.jpg" or "a.png". That is consistent with each writer owning one extension. An empty name maps to "/.txt" exactly as it does in the writer and the reader, so the two stay symmetric. A name containing a slash reaches into a subfolder the same way it already does for saving. I am not adding any new restriction there, because that would make delete disagree with save.

Two comments become incomplete and need updating. The summary on the two-argument `FileCreatorBytes` claims that only the first save under a name takes effect, and that now holds only until the file is deleted. The class header lists what the class does and which names must match, so it should mention that deletion uses the same bare name and reports whether a file was there. The comment inside the three-argument `FileCreatorBytes` about `isStoreChange` stays accurate as it is.

Tests should pin down several things. Deleting an existing .txt entry returns true, and the reader then gives null. Deleting again returns false. After a delete, a two-argument save writes new contents instead of keeping the old ones. The JPG and PNG deleters each return true only for their own extension. `FileCopier` on a deleted source still throws `FileNotFoundException`.

@@ -2,7 +2,8 @@
  * Writes, reads and copies byte files in the app's persistent data folder, building each path from
  * that folder, the given name and a fixed extension. Artwork saved by FileCreatorBytes goes under
  * a .txt name, so FileReaderBytes and FileCopier must be given the same bare name. The JPG and PNG
- * writers always overwrite.
+ * writers always overwrite. FileDeleter, FileDeleterForJpg and FileDeleterForPng remove a file
+ * by the same bare name and report whether one was there; only that extension is touched.
  */
 using UnityEngine;
 using System.IO;
@@ -43,7 +44,8 @@
 
 
 	/// <summary>
-	/// Keeps any existing file, so only the first save under a name takes effect.
+	/// Keeps any existing file, so only the first save under a name takes effect,
+	/// until FileDeleter removes that file and the next save writes again.
 	/// </summary>
 	public static void FileCreatorBytes(byte[] fileData,string fileName){
 		FileCreatorBytes (fileData,fileName,false);
@@ -54,6 +56,28 @@
 		string targetPath = UnityEngine.Application.persistentDataPath + "/" + copiedFileName + ".txt";
 		// Overwrites any existing copy; File.Copy throws if the source file is missing.
 		File.Copy(sourcePath,targetPath,true);
+	}
+
+	/// <summary>
+	/// Removes the file saved by FileCreatorBytes under the same bare name, so a later
+	/// FileCreatorBytes call with that name writes again even without isStoreChange.
+	/// </summary>
+	/// <returns><c>true</c> if a file was there and is now gone, <c>false</c> if none existed.</returns>
+	/// <param name="fileName">File name without extension.</param>
+	public static bool FileDeleter(string fileName){
+		string Path = UnityEngine.Application.persistentDataPath + "/" + fileName + ".txt";
+		return DeleteIfExists(Path);
+	}
+
+	// File.Delete does not throw for a missing file, so check first to tell callers
+	// whether anything was actually removed.
+	private static bool DeleteIfExists(string path){
+		if(File.Exists(path)){
+			File.Delete(path);
+			Debug.Log("delete file :" + path);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -74,6 +98,16 @@
 		return pictureData;
 	}
 
+	/// <summary>
+	/// Removes the .jpg file written by FileCreatorBytesForJpg under the same bare name.
+	/// </summary>
+	/// <returns><c>true</c> if a file was there and is now gone, <c>false</c> if none existed.</returns>
+	/// <param name="fileName">File name without extension.</param>
+	public static bool FileDeleterForJpg(string fileName){
+		string Path = UnityEngine.Application.persistentDataPath + "/" + fileName + ".jpg";
+		return DeleteIfExists(Path);
+	}
+
 	public static void FileCreatorBytesForJpg(byte[] fileData,string fileName){
 
 		string Path = UnityEngine.Application.persistentDataPath + "/" + fileName + ".jpg";
@@ -85,6 +119,16 @@
 		FileStream fs = File.Create(Path);  
 		fs.Write(fileData,0,fileData.Length);  
 		fs.Close();  
+	}
+
+	/// <summary>
+	/// Removes the .png file written by FileCreatorBytesForPng under the same bare name.
+	/// </summary>
+	/// <returns><c>true</c> if a file was there and is now gone, <c>false</c> if none existed.</returns>
+	/// <param name="fileName">File name without extension.</param>
+	public static bool FileDeleterForPng(string fileName){
+		string Path = UnityEngine.Application.persistentDataPath + "/" + fileName + ".png";
+		return DeleteIfExists(Path);
 	}
 
 	public static void FileCreatorBytesForPng(byte[] fileData,string fileName){
